Make the printed form of the inference config types trustworthy for diagnostics. Today an absent optional field (prefix or suffix channel, heavy-hitter settings, vision bridge) prints as a blank, and so does a missing retrieval config. A union value with an unrecognised tag prints the name of a real case. Absent options should read as None, a missing retrieval config as null, and a stray tag should be shown as unknown with its number. An enabled eviction config whose strategy needs heavy-hitter settings but has none should say so. Text for all other values must stay exactly as it is.

These types are plain configuration values, so their printed form is the cheapest diagnostic they offer: it is what ends up in a log line, an exception message or a debugger window when someone asks what a run was configured with. That text is weak in two ways. It goes silent when something is absent, and it names the wrong case when a union holds a tag it does not recognise. Both mislead exactly when a reader is looking for a fault.

The silence comes from how records print. InferenceInput, EvictionConfig and VisionConfig rely on the built-in record text, which appends each public property in turn. An F# option represents None as a null reference, and appending a null object to a string builder writes nothing. So an input with the message "hi" and no channels prints as InferenceInput { UserMessage = hi, PrefixChannel = , SuffixChannel =  }, and the reader has to guess whether a value is missing or the formatting broke.

For EvictionConfig the gap matters more. Its comment says the heavy-hitter settings are what the H2O and hybrid strategies need, and the inference code reads evictionCfg.H2O.Value directly. On a None option that is a dereference of null. An enabled Hybrid config without those settings is therefore a likely source of a bare null reference failure, and the config's own text, ending in an empty H2O field, barely hints at the cause.

The unions have the opposite fault. CompressionStrategy.ToString tests only for zero and calls everything else AttentionWeightedPool, while EvictionStrategy.ToString ends in a catch-all that says Auto. A strategy holding tag 7 prints as Auto even though IsAuto, which tests for 3, is false, and equality by Tag says it differs from the real Auto. The log contradicts every other member of the object. MemoryLayer does the same with Retrieval.

Such tags should be rare, and I do not expect them in normal operation. They could come from a mistake inside the assembly, such as a new case whose text nobody wrote. That is precisely when the printed form has to be honest, because nothing else announces the problem. I keep ToString from throwing for them: a diagnostic that fails while a failure is being described only hides the first one.

For the records, I supply PrintMembers rather than replacing ToString. The language lets a record provide that member itself, and for a sealed record deriving from object it must be a private method taking a StringBuilder. The type name, the braces and the spacing still come from the record machinery, so only the member list is my responsibility. Writing a whole ToString by hand would mean copying that frame three times for no gain.

The rule for options belongs in one place, so a small private generic helper, DescribeOption, sits directly in the enclosing Types class where all three nested records can call it. It returns None for a null reference and otherwise the option's own ToString. That second half matters: a present option goes through the same ToString that the built-in text uses, so a present channel, heavy-hitter config or bridge reads as it does today.

The eviction record gets one extra clause. When the config is enabled, H2O is None, and the strategy is H2O or Hybrid, the text adds which strategy needs the missing settings. Take a config that is enabled, with 4 sink tokens, a window of 1024, strategy Hybrid and no H2O settings. Today its text ends in Strategy = Hybrid, H2O =  }. Afterwards it ends in Strategy = Hybrid, H2O = None (needed by Hybrid) }, which points straight at the mistake.

I limit that clause deliberately. A disabled config does not evict, so missing settings are harmless there and it shows plain None. StreamingLLM gets plain None as well. Auto also gets no remark, because it is resolved elsewhere through resolveEvictionStrategy, and this record cannot know what it becomes. The property pattern also copes with a null Strategy: it matches neither alternative, and the field prints as blank, as it does now.

I considered rejecting the bad eviction combination at construction instead. That would turn a value that can be built today into an exception, and a config might well be assembled with the settings filled in later through a with expression. Reporting the state without forbidding it suits a diagnostic change and leaves every caller working. The same thinking applies to the unions, whose tags and equality I leave alone.

For the unions, each switch now names every real case and keeps the catch-all for the unknown. EvictionStrategy with tag 3 still prints Auto, while tag 7 prints Unknown EvictionStrategy tag 7. CompressionStrategy with tag 1 still prints AttentionWeightedPool, while tag 2 prints Unknown CompressionStrategy tag 2. Including the type name is worthwhile because the text is often read on its own, where a bare number would not reveal which union went wrong.

MemoryLayer needs one more distinction. A Retrieval layer holding a null config currently prints Retrieval followed by a space and nothing else, which its comment openly admits. I make that case print Retrieval null. I choose null over None because the field is a plain reference and not an F# option, so the word matches what a developer would find when inspecting it. A layer with a config keeps its present text, and so does CompressedKvCache with its ratio.

The main risk in writing the member lists by hand is drift: a field introduced later in one of these records will not appear until PrintMembers mentions it. I accept that for three small records and say so in the comment beside the shared helper. The order and the separators follow the built-in form, so a fully populated record prints as before. Numbers still go through the builder's ordinary formatting, and booleans still read True or False. The comments describing the old fallbacks become false, so they change too, and the file header gains a sentence on the rule.

Tests should pin whole strings. For each of the three records I want one value with its options absent and one with them present, the latter compared against the built-in format. For eviction, the remark should appear for enabled H2O and Hybrid and be missing for disabled, StreamingLLM, Auto and populated configs. For the unions, every real case keeps its name and one stray tag shows its number. It also remains to be checked that nothing parses these texts; that seems unlikely, and the names of valid cases do not move in any event.

@@ -5,17 +5,39 @@
  * cases are exposed as static singletons or factory methods, and Is* properties test the tag. Most
  * records define an ordering by comparing their fields in declaration order, and they use F#
  * generic comparison for fields that are unions or options. Each non-generic CompareTo casts its
- * argument, so passing an object of another type throws InvalidCastException.
+ * argument, so passing an object of another type throws InvalidCastException. In printed text, the
+ * records with FSharpOption fields show an absent option as None, and a union whose Tag matches no
+ * case shows that tag as unknown instead of borrowing the name of a real case.
  */
 using System;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace Cyvivex
 {
     public static partial class Types
     {
+        /// <summary>
+        /// Text of an F# option inside a record's printed form. None is a null reference, which the
+        /// built-in record text shows as a blank; Some keeps the option's own text. Records that use
+        /// this list their members by hand in PrintMembers, so a new field must be added there too.
+        /// </summary>
+        private static string DescribeOption<T>(FSharpOption<T> option) => option is null ? "None" : option.ToString();
+
         /// One inference request: the user message, plus the prefix/suffix channels used by channel (FIM) mode.
-        public sealed record InferenceInput(string UserMessage, FSharpOption<string> PrefixChannel, FSharpOption<string> SuffixChannel);
+        public sealed record InferenceInput(string UserMessage, FSharpOption<string> PrefixChannel, FSharpOption<string> SuffixChannel)
+        {
+            /// <summary>
+            /// Same layout as the built-in record text, except that an absent channel reads as None.
+            /// </summary>
+            private bool PrintMembers(StringBuilder builder)
+            {
+                builder.Append("UserMessage = ").Append(UserMessage);
+                builder.Append(", PrefixChannel = ").Append(DescribeOption(PrefixChannel));
+                builder.Append(", SuffixChannel = ").Append(DescribeOption(SuffixChannel));
+                return true;
+            }
+        }
 
         /// KV-cache eviction settings: sink tokens kept at the start, a recent window, the strategy,
         /// and the heavy-hitter settings the H2O and hybrid strategies need.
@@ -50,6 +72,26 @@
             /// A null argument casts to null and reaches the null check, which returns 1.
             /// </summary>
             public int CompareTo(object obj) => CompareTo((EvictionConfig)obj);
+
+            /// <summary>
+            /// Same layout as the built-in record text, except that absent H2O settings read as
+            /// None. If eviction is enabled with a strategy that needs those settings, the text also
+            /// names that strategy, so the misconfiguration shows up wherever the config is logged.
+            /// </summary>
+            private bool PrintMembers(StringBuilder builder)
+            {
+                builder.Append("Enabled = ").Append(Enabled);
+                builder.Append(", SinkTokenCount = ").Append(SinkTokenCount);
+                builder.Append(", WindowSize = ").Append(WindowSize);
+                builder.Append(", Strategy = ").Append(Strategy);
+                builder.Append(", H2O = ").Append(DescribeOption(H2O));
+                // Auto is left out: what it resolves to is not known here.
+                if (Enabled && H2O is null && Strategy is { IsH2O: true } or { IsHybrid: true })
+                {
+                    builder.Append(" (needed by ").Append(Strategy).Append(')');
+                }
+                return true;
+            }
         }
 
         /// Chain-of-thought protection during H2O eviction: positions inside reasoning spans are kept,
@@ -142,9 +184,14 @@
             public bool IsAttentionWeightedPool => Tag == 1;
 
             /// <summary>
-            /// Any tag other than 0 prints as AttentionWeightedPool.
-            /// </summary>
-            public override string ToString() => Tag == 0 ? "MeanPool" : "AttentionWeightedPool";
+            /// A tag that matches neither case prints as unknown, together with its number.
+            /// </summary>
+            public override string ToString() => Tag switch
+            {
+                0 => "MeanPool",
+                1 => "AttentionWeightedPool",
+                _ => $"Unknown CompressionStrategy tag {Tag}"
+            };
 
             /// <summary>
             /// Equality depends on Tag alone, so an instance built separately with the same tag
@@ -211,6 +258,23 @@
             }
 
             public int CompareTo(object obj) => CompareTo((VisionConfig)obj);
+
+            /// <summary>
+            /// Same layout as the built-in record text, except that an absent bridge reads as None.
+            /// </summary>
+            private bool PrintMembers(StringBuilder builder)
+            {
+                builder.Append("ImageSize = ").Append(ImageSize);
+                builder.Append(", PatchSize = ").Append(PatchSize);
+                builder.Append(", HiddenDim = ").Append(HiddenDim);
+                builder.Append(", NumHeads = ").Append(NumHeads);
+                builder.Append(", NumLayers = ").Append(NumLayers);
+                builder.Append(", MlpDim = ").Append(MlpDim);
+                builder.Append(", NumChannels = ").Append(NumChannels);
+                builder.Append(", UseClsToken = ").Append(UseClsToken);
+                builder.Append(", Bridge = ").Append(DescribeOption(Bridge));
+                return true;
+            }
         }
 
         /// Linear (or two-layer MLP) projection of vision features into the LM hidden size.
@@ -300,9 +364,17 @@
             public bool IsAuto => Tag == 3;
 
             /// <summary>
-            /// Any tag outside 0 to 2 prints as Auto.
-            /// </summary>
-            public override string ToString() => Tag switch { 0 => "StreamingLLM", 1 => "H2O", 2 => "Hybrid", _ => "Auto" };
+            /// A tag outside 0 to 3 prints as unknown, together with its number, so it cannot be
+            /// mistaken for Auto.
+            /// </summary>
+            public override string ToString() => Tag switch
+            {
+                0 => "StreamingLLM",
+                1 => "H2O",
+                2 => "Hybrid",
+                3 => "Auto",
+                _ => $"Unknown EvictionStrategy tag {Tag}"
+            };
 
             /// <summary>
             /// Equality is by Tag alone, which keeps it consistent with GetHashCode returning Tag.
@@ -390,15 +462,18 @@
             public RetrievalConfig RetrievalConfig => _retrievalConfig;
 
             /// <summary>
-            /// The payload cases include their data in the text. A null retrieval config
-            /// interpolates as an empty string, giving "Retrieval ".
+            /// The payload cases include their data in the text. A null retrieval config is
+            /// spelled out, giving "Retrieval null", and a tag outside 0 to 3 prints as unknown,
+            /// together with its number.
             /// </summary>
             public override string ToString() => Tag switch
             {
                 0 => "AttentionContext",
                 1 => "KvCache",
                 2 => $"CompressedKvCache {_compressionRatio}",
-                _ => $"Retrieval {_retrievalConfig}"
+                3 when _retrievalConfig is null => "Retrieval null",
+                3 => $"Retrieval {_retrievalConfig}",
+                _ => $"Unknown MemoryLayer tag {Tag}"
             };
 
             /// <summary>
